Offsetting several 2D bodies with "delete original" set removes every source body, even one that produced no offset outline. A small contour offset inward past its own size vanishes from the document with nothing in its place. The new body can also take its layer, pen and recorded original shape from such a body, although that body contributed nothing. Only the bodies that yielded an outline should be deleted, and layer, pen and original should come from the first of those. Bodies that yield nothing must stay in the document, so that no geometry is lost silently.

The loop in `_ApplyOutlineExpansion` goes over `sources`, offsets each body once per pass, and pours all resulting segments into one shared list, `lines`. A null result, or one with no segments, adds nothing, and the loop moves on. After the loop, the only check is whether `lines` is empty as a whole. So the method knows whether anything was offset, but not which body it came from.

That missing link matters further down. When `deleteOriginal` is set, `toDelete` is built from all of `sources` and handed to `document.SafeDelete`. A body that gave no segments is therefore deleted along with the ones that did. Deleting the original makes sense when the offset outline replaces it, but here nothing replaces it, so the geometry simply disappears. The operation still returns true, so the caller gets no hint that one body was lost.

The same gap affects `first`, which is `sources[0]` whether or not that body contributed. The new body takes `first.Layer`, and according to the summary comment also its pen, while `original` is read from `first.Shape` and is probably stored in the `OffsetShape` as the shape it was derived from. If `sources[0]` yielded nothing, the result is described by a body that has no part in it. This happens with `deleteOriginal` off as well, so guarding the deletion alone would be half a fix.

Take two bodies and an inside offset of 3 mm with a `repeatCount` of 1: first a circle of radius 2 mm, then a rectangle of 100 by 50 mm. The value of `signed` is -3 for both. The circle has no inner outline at that distance, so it most likely adds nothing, while the rectangle gives an outline of 94 by 44 mm, probably as four segments. Under the present lines `lines.Count` is 4, `first` is the circle, and `toDelete` holds both bodies. The circle is gone, and the new body sits on the circle's layer. With the new lines, `offsetSources` holds only the rectangle, so `first` is the rectangle, `toDelete` has one entry, and the circle stays where it was.

The remedy is to record contribution per body. I want each body's segments gathered in a list of their own, so that an empty list means exactly that this body yielded nothing. If the list is not empty, it is appended to `lines` and the body joins `offsetSources`. Everything after the loop that means "the bodies this offset was made from" then reads `offsetSources` instead of `sources`.

Comparing `lines.Count` before and after each body would also work, and it would be shorter. I prefer moving the per-body work into a private helper, `_OffsetBodyOutlines`, because the loop already nests a pass loop and two offset branches, and the bookkeeping would sit underneath all of that. With the helper, the calling loop states the rule in a few lines. The offset calls themselves keep their arguments, the sign rule and the choice between display polylines and BRep, so the segments of each body come out as before. They also reach `lines` in the same order: body by body, and pass by pass within a body.

Another option is to refuse the whole operation when any body yields nothing. That would take away something that works today: a mixed selection in which the larger contours can be offset and the smaller ones cannot. Two callers elsewhere in `ModelCommands` pass a list of bodies straight in, and they can reasonably expect the bodies that can be offset to be offset. So the operation still succeeds when at least one body yields an outline, and the signature and the meaning of the return value stay as they are.

Repeated passes need a decision. With a `repeatCount` of 3 and 5 mm inward on a 20 by 20 mm square, the passes use -5, -10 and -15. The first gives a 10 by 10 mm outline, while the later ones have no area left. I count such a body as offset, since it has at least one outline that stands in for it, and it is deleted when `deleteOriginal` is set, just as it is now. Keeping it because a later pass collapsed would leave both the original and its replacement behind, which is not what the option asks for.

Indexing `offsetSources[0]` is safe. A body enters that list exactly when its segments enter `lines`, so the existing `lines.Count == 0` return also covers an empty `offsetSources`. If every body yields an outline, `offsetSources` equals `sources` in content and order, and the result does not change. The selection needs no extra handling either: an untouched body is no longer in the array passed to `ChangeEntitySelection`, but the method ends with `SelectEntities` on the new body, which is the same path the sources already take when `deleteOriginal` is off.

Two smaller things have to follow. `_DebugOffsetCommandResult` receives the source list next to the finished shape, and it should get the bodies that shape was really made from. It can take `offsetSources` directly, because that is a `List<Body>`, as `sources` probably is too. The summary comment says that the sources are deleted and that the first source gives layer and pen, and both statements need narrowing to the sources that yield an outline.

A test should offset the circle and the rectangle together, with the circle first, inward by 3 mm and with `deleteOriginal` set. It should check that the circle is still in the document, that the rectangle is gone, and that the new body has the rectangle's layer and pen. The same pair with `deleteOriginal` off should keep both sources and still take the layer from the rectangle. A third case with only the circle should return false and leave the document alone, and a fourth with two large contours should delete both, so that the ordinary use stays pinned down. It is worth checking that the offset algorithm really returns null or no segments for a collapsed circle, since the rule depends on that.

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// Offsets the outlines of the 2D bodies in world space, repeatCount times, each pass
-        /// distanceMm further out (or in), and keeps every pass in one OffsetShape body on the first
-        /// source's layer and pen. A body that draws polylines is offset from them; any other from
-        /// its placed BRep. One undo step, which also deletes the sources when deleteOriginal is
-        /// set. False when nothing could be offset.
+        /// distanceMm further out (or in), and keeps every pass in one OffsetShape body on the layer
+        /// and pen of the first source that yields an outline. One undo step, which also deletes the
+        /// sources that yield an outline when deleteOriginal is set; a source that yields none, such
+        /// as one too small to offset inward, stays as it is. False when nothing could be offset.
         /// </summary>
         private static bool _ApplyOutlineExpansion(
             InteractiveContext context,
@@ -37,34 +37,20 @@
                 return false;
 
             var lines = new List<(Pnt2d Start, Pnt2d End)>();
+            // The sources the result is made from; only these may be replaced by it.
+            var offsetSources = new List<Body>();
             foreach (var body in sources)
             {
-                var world = body.Shape is IDisplay2DProvider provider
-                    ? _TransformOffsetPolylines(provider.GetDisplayPolylines(), body.GetTransformation())
-                    : null;
-                var brep = world == null ? body.GetTransformedBRep() : null;
-                for (int pass = 1; pass <= repeatCount; pass++)
-                {
-                    // Closed outlines follow the sign of the distance, so inside is negative.
-                    double signed = (inside ? -distanceMm : distanceMm) * pass;
-                    if (world != null)
-                    {
-                        var offset = OffsetAlgorithm2D.OffsetPolylines(world, signed, arcCorner, inside);
-                        if (offset != null)
-                            lines.AddRange(offset.Select(line => (line.From, line.To)));
-                    }
-                    else if (brep != null && !brep.IsNull())
-                    {
-                        var offset = OffsetAlgorithm2D.Offset(brep, signed, arcCorner, inside);
-                        if (offset != null && !offset.IsNull())
-                            lines.AddRange(_ExtractEdgesAsLines(offset));
-                    }
-                }
+                var bodyLines = _OffsetBodyOutlines(body, distanceMm, repeatCount, inside, arcCorner);
+                if (bodyLines.Count == 0)
+                    continue;
+                lines.AddRange(bodyLines);
+                offsetSources.Add(body);
             }
             if (lines.Count == 0)
                 return false;
 
-            var first = sources[0];
+            var first = offsetSources[0];
             var original = (Shape2D)first.Shape;
             string originalTypeName = original.GetType().Name;
             OffsetShape offsetShape;
@@ -93,7 +79,7 @@
                     newBody.Layer = first.Layer;
                 if (deleteOriginal)
                 {
-                    var toDelete = sources.Cast<InteractiveEntity>().ToArray();
+                    var toDelete = offsetSources.Cast<InteractiveEntity>().ToArray();
                     selection?.ChangeEntitySelection(Array.Empty<InteractiveEntity>(), toDelete);
                     document.SafeDelete(toDelete);
                 }
@@ -102,9 +88,41 @@
             }
 
             selection?.SelectEntities(new InteractiveEntity[] { newBody });
-            _DebugOffsetCommandResult(sources, offsetShape, newBody, lines, originalTypeName);
+            _DebugOffsetCommandResult(offsetSources, offsetShape, newBody, lines, originalTypeName);
             context.WorkspaceController?.Invalidate();
             return true;
         }
+
+        /// <summary>
+        /// The world space outlines of all offset passes of one body, empty when no pass yields one.
+        /// A body that draws polylines is offset from them; any other from its placed BRep.
+        /// </summary>
+        private static List<(Pnt2d Start, Pnt2d End)> _OffsetBodyOutlines(
+            Body body, double distanceMm, int repeatCount, bool inside, bool arcCorner)
+        {
+            var lines = new List<(Pnt2d Start, Pnt2d End)>();
+            var world = body.Shape is IDisplay2DProvider provider
+                ? _TransformOffsetPolylines(provider.GetDisplayPolylines(), body.GetTransformation())
+                : null;
+            var brep = world == null ? body.GetTransformedBRep() : null;
+            for (int pass = 1; pass <= repeatCount; pass++)
+            {
+                // Closed outlines follow the sign of the distance, so inside is negative.
+                double signed = (inside ? -distanceMm : distanceMm) * pass;
+                if (world != null)
+                {
+                    var offset = OffsetAlgorithm2D.OffsetPolylines(world, signed, arcCorner, inside);
+                    if (offset != null)
+                        lines.AddRange(offset.Select(line => (line.From, line.To)));
+                }
+                else if (brep != null && !brep.IsNull())
+                {
+                    var offset = OffsetAlgorithm2D.Offset(brep, signed, arcCorner, inside);
+                    if (offset != null && !offset.IsNull())
+                        lines.AddRange(_ExtractEdgesAsLines(offset));
+                }
+            }
+            return lines;
+        }
     }
 }
